The transmit-status list can't be searched. Inbox, outbox and sent each have a search, but the list that DisplayInboxList shows is the POP3 list. An inbox search changes a different collection, so it has no effect on what the user sees there.

The POP3 list should be searchable by sender or subject, ignoring case. It should follow the same rule as the other searches: three or more characters filter the list, anything shorter shows everything. The status text should report the result. A filter in effect should stay in effect after a POP3 download, and the list view should follow a new search without a manual redisplay.

The presenter builds four observable lists from four stores. SearchInbox, SearchOutbox and SearchSent each replace their list through the property setter and set StatusText. DisplayInboxList binds View.Lv.ItemsSource to CurrentPOP3Messages, and its comment says this is on purpose: inbox searches do not affect what it shows. So the list the user sees as the inbox has no search at all. The only thing that ever replaces it is DownloadPOP3, which reloads the full POP3 store when SyncPOP3Repository5 returns 0.

The cause is simply that no search exists for the POP3 list. I could make SearchInbox filter the POP3 list as well. That would change what SearchInbox does to InboxMessages and break the existing split between the two lists, so I'd rather add a separate public SearchPOP3.

The three existing searches call FindByLookup on their repository. I don't know that the POP3 repository offers FindByLookup, and I won't assume it does. Instead I filter in memory over _pop3Repository.FindAll(), using Where from System.Linq, which the file already imports. The match is on From and Subject. Both fields are already read from MessageMeta in this file. I pass each one through Convert.ToString before calling IndexOf with StringComparison.OrdinalIgnoreCase, so a null sender or subject becomes an empty string instead of throwing. I leave To out, because it goes straight into the emailer and may not be plain text.

The length rule copies the other searches exactly. A criteria that is not null or empty and has Length > 2 filters; anything else restores the full list. The status texts follow the same pattern: "{0} messages found." with the new collection's count, and "Displaying all POP3 messages." for the reset.

Two things would make the search feel broken if I stopped there.

First, the list view holds the collection instance that DisplayInboxList bound. Replacing CurrentPOP3Messages raises a property notification, but that does not rebind Lv. I add a private flag that DisplayInboxList sets to true and DisplaySentMessages sets to false. When the flag is true, SearchPOP3 calls DisplayInboxList again. DisplayPOP3InboxList already goes through DisplayInboxList, so it sets the flag as well. This keeps the rebinding decision in the presenter and avoids inspecting View.Lv.ItemsSource.

Second, DownloadPOP3 reloads the full store on success. Without a change it would silently drop an active filter. I keep the last valid criteria in a field, set to null on reset. A shared private helper returns the full FindAll result for null criteria and the filtered list otherwise. Both DownloadPOP3 and SearchPOP3 use it.

DownloadPOP3 still assigns the field directly, raises no notification and returns the sync result unchanged. I extend its comment to say the remembered filter is reapplied. With no search done, the criteria is null, so DownloadPOP3 loads exactly what it loads today.

Here is an example with a POP3 store of three messages: sender "sales" with subject "Invoice", sender "team" with subject "lunch", and sender "billing" with subject "INVOICE due". Today the user can't narrow this list. SearchInbox("inv") only changes InboxMessages and StatusText, and Lv keeps showing all three. With the new search, SearchPOP3("inv") keeps the first and third, because the match ignores case. StatusText becomes "2 messages found.", and if the POP3 list is displayed, Lv is rebound to the two-item collection. SearchPOP3("in") is only two characters, so it clears the criteria, restores all three and shows "Displaying all POP3 messages." A successful DownloadPOP3 after the "inv" search reloads the store and keeps only the matching messages, including any newly synced ones that match.

Some edge cases need care. DeleteInboxMessage removes the message from _pop3Messages. On a filtered list that is harmless, since the item is either present or Remove returns false, and the store delete happens either way. A search while the sent list is displayed changes CurrentPOP3Messages but leaves Lv alone. The next DisplayInboxList then picks up the filtered list. A null criteria takes the reset branch because of the IsNullOrEmpty check. Nothing that exists today changes for callers: the constructor, the three other searches, DownloadPOP3's return value and the display methods behave as before when SearchPOP3 is never called.

A test should pin down several things. The three-character threshold: "ab" shows everything and "abc" filters. Case-insensitive matching on both From and Subject. A null From doesn't throw. The count in StatusText. A successful DownloadPOP3 keeps the filter, and a nonzero sync result leaves the list as it was. Lv is rebound only when the POP3 list was the last one displayed.

@@ -27,6 +27,11 @@
         private ObservableCollection<MessageMeta> _pop3Messages;
 
         private string _statusText;
+
+        // Criteria of the last POP3 search, or null when the full POP3 list is shown.
+        private string _pop3Criteria;
+        // True while the list view is bound to the POP3 list rather than the sent list.
+        private bool _pop3ListDisplayed;
 
         public TransmitStatusPresenter(TransmitStatus view,
             POP3Repository pop3Repository,
@@ -58,7 +63,8 @@
             if (retval == 0) {
                 // Assigns the field directly, so no CurrentPOP3Messages notification is raised.
                 // The view sees the new list only when DisplayInboxList sets ItemsSource again.
-                _pop3Messages = new ObservableCollection<MessageMeta>(_pop3Repository.FindAll());                
+                // A POP3 search still in effect is applied to the reloaded list.
+                _pop3Messages = new ObservableCollection<MessageMeta>(FindPOP3Matches(_pop3Criteria));
                 return retval;
             } 
             else
@@ -171,6 +177,47 @@
                 SentMessages = new ObservableCollection<MessageMeta>(_SentRepository.FindAll());
                 StatusText = "Displaying all Sent messages.";
             }
+        }
+
+        /// <summary>
+        /// Filters the POP3 list shown by DisplayInboxList. As with the other searches, a criteria
+        /// of three or more characters keeps only messages whose sender or subject contains it,
+        /// ignoring case; anything shorter restores the full POP3 list. The criteria is remembered,
+        /// so a later successful DownloadPOP3 reloads the list with the same filter.
+        /// </summary>
+        public void SearchPOP3(string criteria) {
+            if (!string.IsNullOrEmpty(criteria) && criteria.Length > 2) {
+                _pop3Criteria = criteria;
+                CurrentPOP3Messages = new ObservableCollection<MessageMeta>(FindPOP3Matches(_pop3Criteria));
+                StatusText = String.Format("{0} messages found.", CurrentPOP3Messages.Count);
+            }
+            else {
+                _pop3Criteria = null;
+                CurrentPOP3Messages = new ObservableCollection<MessageMeta>(FindPOP3Matches(_pop3Criteria));
+                StatusText = "Displaying all POP3 messages.";
+            }
+            // The list view holds the old collection instance, so rebind it if it shows POP3.
+            if (_pop3ListDisplayed) {
+                DisplayInboxList();
+            }
+        }
+
+        /// <summary>
+        /// Returns every stored POP3 message when criteria is null, otherwise those whose From or
+        /// Subject contains the criteria, ignoring case.
+        /// </summary>
+        private IEnumerable<MessageMeta> FindPOP3Matches(string criteria) {
+            if (criteria == null) {
+                return _pop3Repository.FindAll();
+            }
+            return _pop3Repository.FindAll()
+                .Where(m => ContainsText(m.From, criteria) || ContainsText(m.Subject, criteria))
+                .ToList();
+        }
+
+        private static bool ContainsText(object value, string criteria) {
+            // Convert.ToString gives an empty string for null, so a missing field never matches.
+            return Convert.ToString(value).IndexOf(criteria, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -256,12 +303,14 @@
             // Binds the current collection instance. If a search later replaces SentMessages, this
             // must be called again for the list view to follow.
             View.Lv.ItemsSource = SentMessages;
+            _pop3ListDisplayed = false;
         }
 
         public void DisplayInboxList()
         {
             // Uses the POP3 list, not InboxMessages, so inbox searches do not affect what this
-            // shows.
+            // shows. SearchPOP3 rebinds through here while this list is displayed.
+            _pop3ListDisplayed = true;
             View.Lv.ItemsSource = CurrentPOP3Messages;                         
         }
 
